When Mono cannot read back a private key that certmgr stored, the certificate-import helper in the tests simply makes another certificate and tries again, with no limit. If key reads keep failing, for example because of a broken Mono install or a store folder that cannot be written, the run recurses until the process crashes and gives no hint of the cause. The helper should give up after a few tries and fail the test, naming the subject and stores involved.

Today `Import` makes a certificate with openssl, adds it with certmgr, and then asks `KeyFound` whether Mono can see a private key for that thumbprint. When it cannot, the method calls itself with the same arguments. The comment explains why: a few keys in a hundred cannot be read back, and a fresh key usually works. That reasoning holds for the occasional bad key. Nothing stops the recursion, though, when the failure is not about the key at all, such as a store Mono cannot write or a certmgr that claims success without storing the key. Then every attempt fails the same way and the stack grows until the runtime stops. A stack overflow cannot be caught in .NET, so the whole test host dies. No test is marked failed and no message names a subject or store.

I want a bounded retry that fails in an ordinary way. The obvious approach, an attempt counter as an extra parameter, does not fit. `Import` ends in `params string[] stores`, and tests pass stores by position, as in `Import("/CN=Both Stores", "clientAuth", true, "-c", "-c -m")`. A new parameter before the params array would change what those calls mean. A static counter would add hidden state shared between calls. Instead I keep `Import` as the public entry with the same signature and move the existing body into `TryImport`, which returns null where it used to recurse. `Import` then loops up to `ImportAttempts` (five) times and returns the first certificate that comes back. If all attempts fail, it calls `Assert.True(false, …)` with a message naming the subject, the stores and the attempt count. The `return null` after it only satisfies the compiler.

For the message I list the stores the way the loop in `TryImport` uses them. An empty `stores` array means `-c`, so the text shows `-c` rather than nothing. A certificate whose key could not be read stays in whatever store it already reached. That was true before too, and `Dispose` removes CurrentUser and new LocalMachine files after each test either way. The comment beside the `KeyFound` check still describes the cause correctly. Only its tail changes, since `Import` now makes the next certificate, not the recursive call.

Take `Import("/CN=Alice")` on a healthy machine. Before and after, the first key is found and the certificate comes back after one round of openssl and certmgr. With one unreadable key, the old code recursed once and the new code loops once more, with the same result. If keys never read back for `Import("/CN=Machine", "clientAuth", true, "-c -m")`, the old code recursed until the stack overflowed. The new code makes five certificates and then fails the test with a message that names `/CN=Machine`, store `-c -m` and the count of five.

Nothing outside the helper changes. Every test still calls `Import` with the same arguments and gets the same certificate object on success. The one case worth pinning down is the exhausted retry: it must show up as a failed assertion with the subject in its text, not as a crashed test process.

@@ -77,10 +77,31 @@
         }
 
         /// <summary>
+        /// How many certificates Import makes before it gives up on Mono reading back their keys.
+        /// </summary>
+        const int ImportAttempts = 5;
+
+        /// <summary>
         /// Makes a self-signed certificate and puts it into My of each store named ("-c" CurrentUser,
         /// "-c -m" LocalMachine; CurrentUser when none is), with its key unless told not to.
         /// </summary>
         static X509Certificate2 Import(string subject, string usage = "clientAuth", bool withKey = true, params string[] stores)
+        {
+            for (int attempt = 1; attempt <= ImportAttempts; attempt++)
+            {
+                var certificate = TryImport(subject, usage, withKey, stores);
+                if (certificate != null) return certificate;
+            }
+            // Failing here, with the subject and stores named, beats retrying until the stack
+            // overflows and takes the whole test run down.
+            Assert.True(false, $"Mono could not read back the private key of \"{subject}\" from store(s) {string.Join(", ", stores.Length == 0 ? new[] { "-c" } : stores)} after {ImportAttempts} certificates.");
+            return null;
+        }
+
+        /// <summary>
+        /// One attempt of Import; null when Mono cannot read back the key that certmgr stored.
+        /// </summary>
+        static X509Certificate2 TryImport(string subject, string usage, bool withKey, string[] stores)
         {
             // Base path for the .key, .crt and .pfx files of this certificate.
             string name = Path.Combine(Dir, Guid.NewGuid().ToString("N"));
@@ -100,9 +121,9 @@
                 if (!withKey) continue;
                 Run("certmgr", $"-importKey {store} -p pw My {name}.pfx");
                 // Mono cannot read back some of the keys that certmgr stores (a few in a hundred,
-                // always the same ones): make another certificate then.
+                // always the same ones): Import makes another certificate then.
                 if (!KeyFound(certificate, store.Contains("-m") ? StoreLocation.LocalMachine : StoreLocation.CurrentUser))
-                    return Import(subject, usage, withKey, stores);
+                    return null;
             }
             return certificate;
         }
